A sync in DbAccessLayerContainer can report the wrong outcome because of its own subscribers. If a SyncSucceeded or RowsFailedToSync handler throws, the same sync also raises SyncFailed, and clears the in-progress flag a second time, even if a newer sync already holds it. If a SyncStarted handler throws, the flag is never cleared and no later Refresh runs. Each sync should report a single outcome and release the flag once. Exceptions from subscribers to any of the four sync events should go to the error logger, with the remaining subscribers still told. A failing sync error handler must not suppress SyncFailed.

The sync has one in-progress flag and three possible endings, and the trouble is that the endings are not isolated from the code that listens to them. Succeed clears the flag through Finish and then invokes SyncSucceeded directly. In Db_LoadFromServiceCompleted that call sits inside a try whose catch is Fail(e), so an exception thrown by a subscriber is treated as if the sync itself had broken.

Take two subscribers on SyncSucceeded where the first throws an InvalidOperationException. Today Succeed sets the flag to false, the first subscriber throws, the second is never called, and the catch runs Fail. Fail clears the flag again and raises SyncFailed; with no sync error handler the reason is NetworkError. The data has been fetched and saved by then, so the user is probably told that the server could not be reached after a sync that worked.

The second clearing of the flag is worse than the wrong message. Say the subscriber calls Refresh first and throws afterwards. That Refresh claims the flag, so it is true for the new sync, and then Fail for the old sync sets it to false through Finish. A third Refresh now passes while the second sync is still running. SyncQueue looks at IsSyncInProgress before it acts, so it would be misled in the same way.

The rows-failed branch has the same shape. It calls Finish, invokes RowsFailedToSync, and is wrapped by the same kind of catch. A throwing subscriber there produces a RowsFailedToSync followed by a SyncFailed for one sync.

SyncStarted fails in the opposite direction. It is invoked after the flag has been won but before the try begins, so an exception from a subscriber leaves Refresh with the flag still true. Nothing in the sync has started, so no completion will ever clear it, and later Refresh calls find a sync in progress that does not exist.

I see two separate needs. A subscriber's exception must stay with that subscriber, and a sync must be able to end only once. Moving the event calls out of the try blocks looks like the obvious remedy, but I reject it as the whole answer: the exception would then escape into whatever thread the service completes on, where today it is caught. It would also still stop the subscribers that come later in the list.

So I raise all four events through one helper, Raise, which walks the invocation list and catches per subscriber, passing the exception to _errorLogger. This matters for DALSyncHelper, which subscribes to RowsFailedToSync and SyncFailed and then calls Refresh. If another subscriber throws ahead of it, it still hears the real outcome, and a caller awaiting Sync probably gets a correct result rather than a failure.

For the second need I put an Ended mark on SyncState, because that object already travels with each sync through both service calls and identifies it. End tests and sets the mark and clears the flag under _syncLock in one step, and returns whether this call was the one that ended the sync. Succeed, FailRows and Fail raise their event only when End says yes. Finish has no reason to exist after that, since an unconditional clear is exactly the fault.

A mark on the container instead of on the state would not work. After a subscriber starts a new sync, the container describes the new one, and a late error from the old one could not be told apart. That is why Fail now takes the state as well as the exception, and why all the catch blocks and both error checks in the completion handlers pass theirs along.

If Fail is reached for a sync that has already ended, it logs the exception and stops. With subscribers isolated this should be rare, but the completion handlers still run code after the outcome, and a service that completes synchronously would nest one handler inside the try of another. The guard means neither case can produce a second event or touch a newer sync's flag.

Fail has one more gap. It clears the flag and then asks _syncErrorHandler for the event arguments, and if GetArgs throws, SyncFailed is never raised. Whoever waits for an outcome would then probably wait forever. I catch that, log it, and fall back to the same plain arguments already used when there is no handler, carrying the original exception and its message, not the handler's.

Replaying the first example under the new lines: End clears the flag and returns true, the first subscriber's InvalidOperationException goes to the logger, the second subscriber receives SyncSucceeded, and SyncFailed is not raised. In the second example the flag stays true for the sync that the subscriber started, so a third Refresh returns early as it should. A throwing SyncStarted subscriber is logged and the sync carries on.

There are visible differences to accept. An exception from a SyncStarted subscriber no longer reaches the caller of Refresh, and one from a SyncFailed subscriber no longer leaves Fail. Without a logger those exceptions are dropped, which is the price of keeping the sync sound. A subscriber written as async void is not covered at all; what it throws, even before its first await, never comes back through this call. For subscribers that do not throw, the events, their arguments and the rule that the flag is cleared before the outcome is raised stay as they are.

Tests should pin the throwing cases. One attaches a throwing and a recording subscriber to SyncSucceeded and expects one success, no SyncFailed and one logged error. One does the same for RowsFailedToSync. One lets a subscriber start a new sync and then throw, and checks that IsSyncInProgress stays true until that sync completes. One throws from SyncStarted and expects the sync to finish and a following Refresh to start. A last one gives a sync error handler that throws and expects SyncFailed with the original exception and NetworkError.

@@ -38,6 +38,12 @@
             public SyncParams SyncParams;
             public bool GetData;
             /// <summary>
+            /// Set by End, under _syncLock, when the outcome of this sync is decided. From then on
+            /// the sync raises no further outcome and leaves the in-progress flag alone, which may
+            /// already belong to a newer sync.
+            /// </summary>
+            public bool Ended;
+            /// <summary>
             /// Filled only after a save to the service. A sync with nothing to send therefore
             /// succeeds with null results.
             /// </summary>
@@ -156,7 +162,9 @@
             }
             // Only the call that won the flag sets this, so it describes the sync that is running.
             SyncContext = context;
-            SyncStarted?.Invoke(this, EventArgs.Empty);
+            // The flag is already held here, so a subscriber's exception must not leave this method:
+            // Raise logs it and the sync goes on.
+            Raise(SyncStarted, EventArgs.Empty);
 
             SyncState state = new SyncState { SyncParams = syncParams, GetData = getData };
             // The flag is held from here on, so any exception must reach Fail, which clears it;
@@ -179,7 +187,7 @@
             }
             catch (Exception ex)
             {
-                Fail(ex);
+                Fail(state, ex);
             }
         }
 
@@ -209,7 +217,7 @@
                 return;
             if (ex != null)
             {
-                Fail(ex);
+                Fail(syncState, ex);
                 return;
             }
 
@@ -237,15 +245,14 @@
                 // start a new sync at once.
                 if (syncResults.TotalRowCountFailed > 0)
                 {
-                    Finish();
-                    RowsFailedToSync?.Invoke(this, new TypedEventArgs<DbSyncResults>(syncResults));
+                    FailRows(syncState);
                     return;
                 }
                 Fetch(syncState);
             }
             catch (Exception e)
             {
-                Fail(e);
+                Fail(syncState, e);
             }
         }
 
@@ -272,7 +279,7 @@
                 return;
             if (ex != null)
             {
-                Fail(ex);
+                Fail(syncState, ex);
                 return;
             }
 
@@ -302,7 +309,7 @@
             }
             catch (Exception e)
             {
-                Fail(e);
+                Fail(syncState, e);
             }
         }
 
@@ -339,24 +346,90 @@
 
         private void Succeed(SyncState state)
         {
-            Finish();
-            SyncSucceeded?.Invoke(this, new TypedEventArgs<DbSyncResults>(state.Results));
-        }
-
-        private void Fail(Exception ex)
-        {
-            Finish();
-            // With no error handler, every failure is reported as a network error that carries the
-            // exception's message.
-            SyncFailedEventArgs args = _syncErrorHandler != null
-                ? _syncErrorHandler.GetArgs(ex)
-                : new SyncFailedEventArgs { Exception = ex, Message = ex.Message, Reason = AppAuthenticationStatusCode.NetworkError };
-            SyncFailed?.Invoke(this, args);
-        }
-
-        private void Finish()
-        {
-            IsSyncInProgress = false;
+            if (End(state))
+            {
+                Raise(SyncSucceeded, new TypedEventArgs<DbSyncResults>(state.Results));
+            }
+        }
+
+        /// <summary>
+        /// Ends a sync whose save went through but of which the server refused rows.
+        /// </summary>
+        private void FailRows(SyncState state)
+        {
+            if (End(state))
+            {
+                Raise(RowsFailedToSync, new TypedEventArgs<DbSyncResults>(state.Results));
+            }
+        }
+
+        private void Fail(SyncState state, Exception ex)
+        {
+            // The outcome of an ended sync has been reported already, so a later error of it is
+            // only logged.
+            if (!End(state))
+            {
+                _errorLogger?.LogError(ex);
+                return;
+            }
+            Raise(SyncFailed, GetSyncFailedArgs(ex));
+        }
+
+        private SyncFailedEventArgs GetSyncFailedArgs(Exception ex)
+        {
+            if (_syncErrorHandler != null)
+            {
+                try
+                {
+                    return _syncErrorHandler.GetArgs(ex);
+                }
+                catch (Exception handlerError)
+                {
+                    // SyncFailed must still be raised, or whoever waits for the outcome never
+                    // hears of it.
+                    _errorLogger?.LogError(handlerError);
+                }
+            }
+            // With no error handler, or one that throws, the failure is reported as a network error
+            // that carries the exception's message.
+            return new SyncFailedEventArgs { Exception = ex, Message = ex.Message, Reason = AppAuthenticationStatusCode.NetworkError };
+        }
+
+        /// <summary>
+        /// Marks the sync as ended and releases the in-progress flag, as one step. True only for
+        /// the first call with a given state; only that caller may raise the outcome.
+        /// </summary>
+        private bool End(SyncState state)
+        {
+            lock (_syncLock)
+            {
+                if (state.Ended)
+                    return false;
+                state.Ended = true;
+                _isSyncInProgress = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one. An exception from one of them is logged; it neither
+        /// keeps the others from being called nor reaches the sync.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> subscribers, TArgs args)
+        {
+            if (subscribers == null)
+                return;
+            foreach (EventHandler<TArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _errorLogger?.LogError(ex);
+                }
+            }
         }
 
         /// <summary>
